CreateConfiguration accepts the XML element of a package configuration but ignores it, so the concrete node follows the context's SSIS version alone. A configuration saved with DTS:Property child elements, read under a 2012 or later context, becomes a Configuration2012, and one that keeps its settings in attributes becomes a Configuration2008 under an older context. The node should match how the element is actually written, so that its settings are read in the right form. If the element is missing or doesn't settle the question, the context version should still decide. An invalid context must still be rejected as today.

The three-argument CreateConfiguration takes an XElement and then calls the two-argument version without it. Its own summary admits that the element is not read. The only question asked anywhere is whether the context's SsisVersion is below Ssis2012: if it is, the result is a Configuration2008, otherwise a Configuration2012. That is a sensible rule when a configuration is built from nothing, because then the target version is all there is to go on. It is a weak rule when a saved element is at hand.

The two generations of the package format store a configuration differently. Before SSIS 2012 each setting is a DTS:Property child element that carries a name and a text value. From 2012 on, the settings are attributes on DTS:Configuration itself. The two node classes presumably exist because of that difference. If the context and the element disagree, the present code picks the class for the wrong form, and the settings are then probably missed without any error. How each subclass reads its element still has to be checked, but choosing the class from the element is right either way.

Take an element DTS:Configuration with one child, a DTS:Property named ConfigurationType with the value 1, and a context at Ssis2012. Today the comparison with Ssis2012 is false and the caller gets a Configuration2012. With the new rule the child is found, no DTS attribute is present, and the caller gets a Configuration2008. The reverse case is an element with DTS:ConfigurationType="1" as an attribute and a context below Ssis2012: today that gives a Configuration2008, and afterwards it gives a Configuration2012.

I want the element to be evidence and the context to be the fallback. So I express both as the same small notion, a settings layout, and let one private method turn a layout into a node. The two public overloads then differ only in where the layout comes from. The alternative is to rewrite the element into the form that the context expects before creating the node. That is a conversion with its own rules for every setting, and it doesn't belong in a factory. Throwing on a mismatch is also possible, but it would reject input that one of the two classes is made for.

Detection has to be strict about what counts. I take the namespace from the element's own name rather than spelling it out, so the prefix used in the document doesn't matter. Property children count only in that namespace, and so do attributes. Namespace declarations must be left out explicitly: an element without a namespace that carries a default declaration on a nested scope is unusual, but an xmlns attribute is never a setting and should never tip the choice.

Some elements settle nothing. A null element, an element with neither children nor attributes of the right kind, and an element that has both all give no layout, and the context's version decides as it does now. For the mixed case I prefer the context to a precedence of my own, since neither form is clearly the true one. This also means that callers who pass null or a bare element get exactly the class they get today.

The context check deserves care. It would be easy to look at the element first and touch the context only when needed, but then a wrong context would slip through whenever the element is conclusive. The three-argument overload therefore works out the context's layout first and consults the element afterwards. The ArgumentException keeps its text and its parameter name, because the check itself is untouched and only sits in a method that both overloads share.

The public signatures stay as they are, and the two-argument overload keeps its result for every version. Configuration2008 and Configuration2012 both derive from this class, and they are still constructed with only the parent item. The one consequence I want to look at is writing: a Configuration2008 created under a newer context probably also writes the older form. Whoever emits a package from read nodes should be checked for that. The summaries on the class and on the overload both say that the version alone decides, so they have to change too.

A test should pin down the four combinations of element form and context version, and assert that the element wins in each. It should add a null element, an empty one and a mixed one under both an older and a 2012 context, where the context wins. An element whose only attribute is a namespace declaration belongs with the empty ones. Last, a context of the wrong type together with a conclusive element must still throw the ArgumentException for the context parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
@@ -9,11 +10,19 @@
 {
     /// <summary>
     /// Abstract base for package configurations (DTS:Configuration). CreateConfiguration builds the
-    /// concrete node, Configuration2008 or Configuration2012, chosen by the context's SsisVersion.
+    /// concrete node, Configuration2008 or Configuration2012, chosen by the layout of the element
+    /// that is read or, when that does not settle it, by the context's SsisVersion.
     /// The settings themselves are DTS properties.
     /// </summary>
     public abstract class Configuration : PropertyProvider
     {
+        // DTS:Property child elements before SSIS 2012, attributes on DTS:Configuration since.
+        private enum SettingsLayout
+        {
+            PropertyElements,
+            Attributes
+        }
+
         protected Configuration(IFrameworkItem parentItem) : base(parentItem)
         {
         }
@@ -21,26 +30,60 @@
         #region Factory Methods
 
         /// <summary>
-        /// The element is not read; the variant depends only on the context's SSIS version.
+        /// The variant follows the layout of the element. When the element is null or its layout is
+        /// not clear, the context's SSIS version decides.
         /// </summary>
         public static Configuration CreateConfiguration(IFrameworkItem parentItem, object context, XElement element)
         {
-            return CreateConfiguration(parentItem, context);
+            // The context is checked even when the element alone settles the layout.
+            var contextLayout = GetContextLayout(context);
+            return CreateForLayout(parentItem, GetElementLayout(element) ?? contextLayout);
         }
 
         public static Configuration CreateConfiguration(IFrameworkItem parentItem, object context)
+        {
+            return CreateForLayout(parentItem, GetContextLayout(context));
+        }
+
+        private static Configuration CreateForLayout(IFrameworkItem parentItem, SettingsLayout layout)
+        {
+            if (layout == SettingsLayout.PropertyElements)
+            {
+                return new Configuration2008(parentItem);
+            }
+
+            return new Configuration2012(parentItem);
+        }
+
+        private static SettingsLayout GetContextLayout(object context)
         {
             if (!(context is Context ssisContext))
             {
                 throw new ArgumentException(string.Format("{0} is an invalid context. Expected {1}", context != null ? context.GetType().FullName : "Null", typeof(Context).FullName), "context");
             }
 
-            if (ssisContext.SsisVersion < SsisVersion.Ssis2012)
+            return ssisContext.SsisVersion < SsisVersion.Ssis2012 ? SettingsLayout.PropertyElements : SettingsLayout.Attributes;
+        }
+
+        /// <summary>
+        /// The layout the element is written in, or null when it shows neither layout or both.
+        /// </summary>
+        private static SettingsLayout? GetElementLayout(XElement element)
+        {
+            if (element == null)
             {
-                return new Configuration2008(parentItem);
+                return null;
             }
 
-            return new Configuration2012(parentItem);
+            var dts = element.Name.Namespace;
+            var hasPropertyElements = element.Elements(dts + "Property").Any();
+            var hasAttributes = element.Attributes().Any(a => !a.IsNamespaceDeclaration && a.Name.Namespace == dts);
+            if (hasPropertyElements == hasAttributes)
+            {
+                return null;
+            }
+
+            return hasPropertyElements ? SettingsLayout.PropertyElements : SettingsLayout.Attributes;
         }
 
         #endregion
